When a routine is rebuilt or removed, its stamps are cleared only from the days its items cover. A stamp whose origin date falls on another day stays on display there, and each stamp's entry in the object pool is left behind by this cleanup. Clearing a routine should take its items' stamps with it, wherever they sit, without reporting a standalone stamp change.

Clearing a routine goes through its pooled items, normal ones first and then anomalies. For each item it visits the fetched days of item.CalendarTerm, removes the item and the matching StampIdKey from each day, and then removes only item.Key from the pool. A stamp, however, belongs to the day of its own OriginDate, as the comment in the public stamp removal says. Nothing in these loops ties that date to the item's term, and nothing in them removes the stamp's pool entry.

Take a normal item with repeat order 2 that covers the 5th and 6th, with a stamp whose OriginDate is the 4th, and all three days fetched. Today the loop removes the stamp key from the 5th and 6th, where the stamp never was, and leaves it on the 4th, which the loop does not record for notification either. With the new lines the pooled stamp is looked up, the 4th loses it and is recorded, and the pool entry goes. In a second case both item and stamp are on the 5th. The day is already cleaned correctly there, but the pool still holds the stamp after the loop. If the user has taken the stamp off the routine, a rebuild probably brings nothing to overwrite that entry, so a stale object lingers.

Remove(StampIdKey) already does the right work: it finds the stamp by key and clears it from its origin day and the pool. Calling it directly from the loops is tempting, but it first updates the StandaloneStamp time. The platform updater asks for the updated item types when it is disposed, so a routine change would then look like a standalone stamp change as well. I therefore separate the removal itself from the timestamp. The public method keeps updating the time and then performs the same removal, so the routine code that removes a source stamp after a transaction still gets what it gets today. The routine loops use only the removal.

I keep the per-day stamp removal inside both loops. It still covers a day that shows a stamp with no pooled counterpart, a case the lookup alone would miss. Building the key once per item also ensures that the days and the pool are cleaned under the same key. An item without a stamp simply finds nothing in the pool. If the stamp's origin day is not fetched, only the pool entry needs to go. The routine's own pool entry is still removed after the loops; whether that call also drops stamps has to be checked, but it would not explain a day that was never visited or recorded.

A test should use a stamp dated outside its item's term, once for a normal item and once for an anomaly, and check that the origin day loses the stamp and is among the updated dates, and that the pool no longer returns it. It should also check that clearing the routine leaves the StandaloneStamp time alone, while the public stamp removal still moves it even for an unknown key.

@@ -765,7 +765,16 @@
         {
             _timestamps.Update(CalendarUpdatedItemType.StandaloneStamp);
             
-            // Looked up by the StampIdKey, then removed from the day of its OriginDate.
+            RemoveStamp(id);
+        }
+        /// <summary>
+        /// スタンプを OriginDate の日付とプールから取り除く（更新時刻は変更しない）
+        /// </summary>
+        private void RemoveStamp(StampIdKey id)
+        {
+            // Looked up by the StampIdKey, then removed from the day of its OriginDate if that day
+            // is fetched; the pool entry goes regardless. No timestamp is set here, so routine
+            // cleanup can use this without reporting a standalone stamp change.
             var stamp = _pool.Get(id);
             if (stamp == null)
             {
@@ -884,33 +893,39 @@
         private void Remove(ClientRoutineId id)
         {
             // Normal items pair with a stamp keyed by routine id plus repeat order; each fetched
-            // day of the item loses both the item and that stamp.
+            // day of the item loses both the item and that stamp. The stamp's OriginDate may lie
+            // outside the item's term, so the stamp is also removed by its own date and from the
+            // pool.
             foreach (NormalRoutineItemBase item in _pool.GetRoutineItems(id))
             {
+                var stampId = new StampIdKey(item.RoutineId, item.RepeatOrder);
                 var days = ((IEnumerable<UserDate>)item.CalendarTerm).Select(x => _pool.GetFetchedDay(x)).WhereNotNull();
                 foreach (CalendarDay day in days)
                 {
                     day.Remove(item.Key);
-                    day.Remove(new StampIdKey(item.RoutineId, item.RepeatOrder));
+                    day.Remove(stampId);
                     MarkAsUpdated(day.Date);
                 }
 
                 _pool.Remove(item.Key);
+                RemoveStamp(stampId);
             }
 			
             // Anomaly items pair with a stamp keyed by their anomaly routine id instead of a
-            // repeat order.
+            // repeat order. The stamp is removed in the same way as for normal items.
             foreach (AnomalyRoutineItemBase item in _pool.GetAnomalyRoutineItems(id))
             {
+                var stampId = new StampIdKey(item.AnomalyRoutineId);
                 var days = ((IEnumerable<UserDate>)item.CalendarTerm).Select(x => _pool.GetFetchedDay(x)).WhereNotNull();
                 foreach (CalendarDay day in days)
                 {
                     day.Remove(item.Key);
-                    day.Remove(new StampIdKey(item.AnomalyRoutineId));
+                    day.Remove(stampId);
                     MarkAsUpdated(day.Date);
                 }
 
                 _pool.Remove(item.Key);
+                RemoveStamp(stampId);
             }
             // The routine's own pool entry is removed after all of its items.
             _pool.Remove(id);
